Confirm dialogs do not cope with overlapping. If a second one is shown while the first still waits for an answer, closing either resumes the game under the other, and closing the newer leaves `ConfirmPopUpController.instance` null although a question is still open.

Only the newest question should be on screen and accept an answer. The older one steps aside and returns afterwards, with `instance` pointing at it again. The game should be paused once, by the first dialog, and resumed once, when none is left. A dialog destroyed unanswered must also give up its pause. A lone answered dialog behaves as today.

The dialog is written as if it were always alone. `Show` dispatches `Director.EVENT_PAUSE` unconditionally, and the handler at the end of the mask fade in `Close` dispatches `Director.EVENT_RESUME` unconditionally. Neither looks at whether another dialog is open. `OnDestroy` does know that a newer dialog may have taken over `instance`, so overlap is half acknowledged, but it only protects the newer reference and never goes back to the older one.

Take two dialogs, A asking "Reset all progress?" and B opened on top of it. Today A sends a pause and B sends a second one. The player answers B, its mask fade has a delay of 1 s and a length of 0.3 s, so 1.3 s later the handler sends a resume. A is still waiting, yet the game runs beneath it. B is then destroyed, `instance == this` holds, and `instance` becomes null. The home page opens a dialog on Escape only when `instance` is null, so at that moment it believes nothing is open.

The other order fails too. If B is shown while A is already playing its exit, A's fade ends during B's life and resumes the game under B. This overlap is easy to reach, because the exit takes over a second, and any fix that only thinks about two unanswered dialogs would miss it.

What is missing is shared knowledge of which dialogs hold the pause. I keep a static list, `s_waiting`, oldest first. A dialog joins it in `Show` and leaves it when its exit ends, not when the button is pressed. That timing matters for the case above: an answered dialog still counts until its fade is over, as it does today when it is alone.

A plain counter would be enough for pause and resume, but it could not say which dialog should come back or what `instance` should point to. Refusing a second `Show`, or queueing it until the first is answered, is the other obvious route. I reject it because a caller that creates a dialog and shows it expects to see it, and a quit question stuck behind another one would be worse than the present behaviour.

With the list, `Show` sends the pause only when nothing is waiting, and `Release` sends the resume only when nothing is left. For A and B that gives one pause at A, nothing at B, nothing when B finishes, and one resume when A finishes. I prefer this strict pairing to repeating the pause, since it is right whether the listener sets a flag or counts. It also means that calling `Show` twice on one dialog sends a single pause, matching the single resume it already gets.

On screen, two boxes and two masks at once would be confusing, so the older dialog steps aside. `Cover` shrinks its box and fades its mask, and `UncoverLast` brings both back. Both stop the tweens already running on that dialog first, because A may still be in its opening animation when B arrives and the two scale tweens would fight. The returning box takes 0.4 s, which is shorter than the 0.5 s delay before an exit starts shrinking it, so an immediate answer after the return does not produce that conflict either.

Stopping tweens has one trap. The exit relies on the `OnComplete` of the mask fade to call the callback and destroy the object. If `Cover` killed that tween on a dialog that is already closing, the answer would be lost and the dialog would hold the pause for good. `Close` turns `enabled` off, so `Cover` returns at once for a dialog that is not enabled, and its exit simply runs on under the new one.

A covered dialog must not take an answer. Its box is shrinking and the new mask probably blocks touches, but a button that is still selected could probably be submitted from a keyboard or pad without being seen. Both handlers therefore check `m_covered` beside `enabled`. I keep the two flags apart because `enabled` is final, while being covered is temporary, and folding them together would make a covered dialog look like a closing one.

The order at the end of an exit needs care. The present handler sends the resume, then calls the callback, then clears it. I keep that order and uncover the older dialog only after the callback. If B's callback opens C, C is then the last in the list and not covered, so A stays aside rather than growing back and shrinking again. For a lone dialog whose callback opens another, the list is empty by then, so the resume goes out, and the new `Show` sends a fresh pause, exactly as today.

Dialogs can also be created in one order and shown in another. `MoveToTop` takes the dialog out of the list and puts it at the end, and when others are waiting it also becomes the last sibling, so that it is drawn above them, and takes over `instance`. A covered dialog that is shown again goes through the same path and loses its covered state. When nothing else is waiting I touch neither the sibling order nor `instance`, so a single dialog keeps the position it was given.

Destruction without an answer, for example through a scene change, is the case the list makes more important. Suppose A waits, B is answered, and B's callback loads another scene: B's resume was withheld because of A, and A then vanishes without ever closing. So `OnDestroy` calls `Release` when the dialog is still in the list. This does change a lone unanswered dialog, which today leaves the pause in place when it is destroyed; giving it up is the sensible meaning of a hold. I still have to check that the resume listeners tolerate being called during a scene unload.

In the same method `instance` falls back to the last waiting dialog, or to null if there is none, and a covered one is brought back if its scene is still loaded. That last check avoids starting animations on objects about to be torn down. After a normal exit the dialog has already left the list, so `OnDestroy` does not send a second resume. A dialog answered without ever being shown is not in the list either, and `Release` still resumes when nobody waits, as the present code does.

Tests should pin down the event counts and the reference. With A and B shown, I expect one pause; pressing yes on A while covered does nothing; answering B calls only B's callback, sends no resume and leaves `instance` at A once B is gone; answering A then sends the one resume. Three more cases are worth having: B shown during A's exit, where A's callback must still run; B destroyed unanswered, where A must come back; and a lone dialog, with one pause, one resume before the callback, and `instance` null at the end.

@@ -2,11 +2,15 @@
  * Yes/no dialog created from one of three Resources prefabs under the root Canvas. Show pauses the
  * game, fades in the mask and scales the box in after a delay. A button press records the answer,
  * turns off further input and plays the exit. When the mask fade ends, the game resumes, the
- * callback gets the answer and the object is destroyed. The static instance points at the dialog
- * that woke most recently.
+ * callback gets the answer and the object is destroyed.
+ * Dialogs may overlap. Only the one shown last is on screen and takes an answer; the older ones
+ * step aside and come back in turn. They share one pause, which ends when none is left.
+ * The static instance points at the dialog that woke most recently or was last shown over another,
+ * and falls back to the newest waiting dialog when that one is destroyed.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +21,13 @@
     public Image mask;
     public RectTransform container;
     public Text txtInfo;
+    // Dialogs that were shown and have not finished their exit, oldest first. While this list has
+    // entries the game stays paused.
+    private static readonly List<ConfirmPopUpController> s_waiting = new List<ConfirmPopUpController>();
+
     private bool m_result;
+    // True while a newer dialog is shown over this one. A closing dialog is never covered.
+    private bool m_covered;
     public event Action<bool> OnCallBack;
     /// <summary>
     /// Hides the box and clears the mask before the first frame, so nothing shows until Show
@@ -39,7 +49,12 @@
             txtInfo.text = info;
         }
         Messenger.DispatchEvent("event_popup");
-        Messenger.DispatchEvent(Director.EVENT_PAUSE);
+        // Only the first dialog pauses the game; those shown over it share that pause.
+        if (s_waiting.Count == 0)
+        {
+            Messenger.DispatchEvent(Director.EVENT_PAUSE);
+        }
+        MoveToTop();
         container.localScale = Vector3.zero;
         // Callbacks are added with +=, so calling Show twice makes both run with the same answer.
         OnCallBack += callBack;
@@ -50,10 +65,51 @@
         container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
 
     }
+    /// <summary>
+    /// Makes this the newest waiting dialog and sets aside the one that was on screen.
+    /// </summary>
+    private void MoveToTop()
+    {
+        s_waiting.Remove(this);
+        if (m_covered)
+        {
+            m_covered = false;
+            StopTweens();
+        }
+        if (s_waiting.Count > 0)
+        {
+            s_waiting[s_waiting.Count - 1].Cover();
+            // The dialogs may have been created in another order than they are shown.
+            transform.SetAsLastSibling();
+            instance = this;
+        }
+        s_waiting.Add(this);
+    }
+
+    private void Cover()
+    {
+        // A closing dialog keeps its tweens, because the end of its mask fade delivers the answer.
+        if (!enabled)
+        {
+            return;
+        }
+        m_covered = true;
+        StopTweens();
+        container.DOScale(0f, 0.3f).SetEase(Ease.InQuart);
+        mask.DOFade(0f, 0.25f);
+    }
+
+    private void StopTweens()
+    {
+        container.DOKill();
+        mask.DOKill();
+    }
+
     public void OnClickYES()
     {
-        // Close sets enabled to false, so any later press on either button is ignored.
-        if (enabled)
+        // Close sets enabled to false, so any later press on either button is ignored. A covered
+        // dialog ignores presses until it is back on screen.
+        if (enabled && !m_covered)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
             m_result = true;
@@ -63,7 +119,7 @@
     }
     public void OnClickNO()
     {
-        if (enabled)
+        if (enabled && !m_covered)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0);
             m_result = false;
@@ -84,16 +140,50 @@
         container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
         mask.DOFade(0f, 0.3f).SetDelay(1f).OnComplete(delegate
         {
-            Messenger.DispatchEvent(Director.EVENT_RESUME);
+            Release();
             if (OnCallBack != null)
             {
                 OnCallBack(m_result);
             }
             // Drops the handlers after the one call, before the object is destroyed.
             OnCallBack = null;
+            // Runs after the callback, so a dialog opened there keeps the older ones aside.
+            UncoverLast();
             Destroy(gameObject);
         });
     }
+    /// <summary>
+    /// Gives up this dialog's hold on the pause. The game resumes only when no other dialog waits.
+    /// </summary>
+    private void Release()
+    {
+        s_waiting.Remove(this);
+        if (s_waiting.Count == 0)
+        {
+            Messenger.DispatchEvent(Director.EVENT_RESUME);
+        }
+    }
+
+    /// <summary>
+    /// Brings the newest waiting dialog back on screen if it had been set aside.
+    /// </summary>
+    private static void UncoverLast()
+    {
+        if (s_waiting.Count == 0)
+        {
+            return;
+        }
+        ConfirmPopUpController last = s_waiting[s_waiting.Count - 1];
+        if (last.m_covered)
+        {
+            last.m_covered = false;
+            last.StopTweens();
+            last.mask.DOFade(0.5f, 0.25f);
+            // Full size at 0.4 s, before the exit of an immediate answer starts shrinking it.
+            last.container.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuart);
+        }
+    }
+
     public static ConfirmPopUpController CreateAlert()
     {
         RectTransform original = Resources.Load<RectTransform>("ConfirmPopUp");
@@ -142,8 +232,14 @@
 
     private void OnDestroy()
     {
-        // Clears the static reference only when no newer dialog has replaced it.
+        // Still waiting here means the dialog went away without finishing its exit.
+        if (s_waiting.Contains(this))
+            Release();
+        // Moves the static reference only when no newer dialog has replaced it.
         if (instance == this)
-            instance = null;
+            instance = s_waiting.Count > 0 ? s_waiting[s_waiting.Count - 1] : null;
+        // During a scene unload the older dialogs are about to be destroyed as well.
+        if (gameObject.scene.isLoaded)
+            UncoverLast();
     }
 }
